The LAN menu writes every status ("Server started", "Connecting...", "Cannot connect...", "Loading Lobby.") into one shared alert text mesh and turns it on, but nothing ever turns it off again. A stale message stays on screen long after it stops being true. For example, a red "Cannot connect..." is still showing while the player types a new address. I want a designer-settable option that hides the alert automatically a chosen number of seconds after it is shown. Each new message should get its full time on screen. By default, messages should stay up exactly as they do today.

Today the alert is driven from seven spots: LaunchHost, AutoJoin, LaunchJoin, the two branches of TestConnect, and the two branches of Connect. Each spot repeats the same four statements. It calls txtAlertMulti.SetActive(true), fetches the tk2dTextMesh to set text and color, and then calls Commit. None of these places, and nothing else in the class, ever calls SetActive(false) on txtAlertMulti. Once any message appears, the alert object stays active for the life of the menu. It only changes when some later step overwrites the text.

That is the cause of the stale-message problem. The alert reflects the last thing that happened, not the current state. "Server started" in green stays up indefinitely after hosting. "Cannot connect..." in red stays up while the user edits multiClientIPInput for the next attempt. A user who glances at the screen can easily read an old failure as a new one.

The wanted behaviour is a timed hide that a designer sets in the inspector. I am adding a public float, alertHideDelay, next to txtAlertMulti. Zero or below means "never hide", and it defaults to 0f. That default keeps the present behaviour for every existing scene. It also keeps callers that only set serverTcpPort working as they do now, since they leave the new field at its default.

For the timing I am using the mechanism the class already relies on, which is MonoBehaviour.Invoke by method name. LaunchHost already schedules DrawServerList that way. A small HideAlert method deactivates txtAlertMulti, and it is scheduled with Invoke("HideAlert", alertHideDelay) whenever a message is shown. I considered counting down a timer in the empty Update. That would add per-frame state for something that happens rarely. It would also put the logic in a different style from the rest of the file.

The key detail is restarting the timer. Suppose LaunchHost shows "Server started" at t = 0 with a 2-second delay, and Connect shows "Cannot connect..." at t = 1.5. The first scheduled hide would fire at t = 2 and remove the new message after only half a second. So before scheduling, the helper calls CancelInvoke("HideAlert"). It does this even when the delay is zero, so that lowering the delay at runtime also drops any pending hide. CancelInvoke with a method name cancels only that method. The pending DrawServerList call from LaunchHost is untouched.

To give every message that treatment, I am folding the four repeated statements into one private helper, ShowAlert(string message, Color color). It does the SetActive(true), fetches the text mesh once, sets text and color, commits, and then handles the hide timer. Each of the seven spots becomes a single ShowAlert call with the same text and the same Color.green or Color.red as before. If I only bolted a timer onto some of the spots, a message shown from a spot I missed would either never hide or be hidden early by an older timer. The helper is how I guarantee one rule for all messages. The texts, colors and order of calls stay exactly as they are. In Connect, the "ok" log still follows the green message. In TestConnect, JoinChannel still follows "Loading Lobby.".

The control flow around the alerts does not change. The comment in Connect says the two checks are opposites, so exactly one message is shown, and that stays true. The comment in TestConnect that only dungeon mode 4 moves into the lobby also still holds. ConnectClient, DrawServerList and GoChannel never touch the alert, so they need nothing. HideAlert only deactivates the GameObject and leaves the text and color alone. The next ShowAlert overwrites both anyway, so nothing stale is left behind.

Edge cases first. With a delay of 0, ShowAlert cancels any pending hide and schedules nothing, which matches today's "stays up forever". A negative value is treated the same way because the check is alertHideDelay > 0f. Unity also cancels pending invokes when the behaviour's object is destroyed, so a scene change cannot call HideAlert on a dead object through this component. If txtAlertMulti is hidden and a new message arrives, SetActive(true) brings it back as before.

Here are two concrete inputs. First, alertHideDelay = 0 and LaunchJoin is called with an unreachable address, and then TestConnect runs. Today the alert shows "Connecting..." in green and then "Cannot connect..." in red, and it stays active indefinitely. With the new lines the result is the same, because no hide is ever scheduled.

Second, alertHideDelay = 3 and LaunchHost is called at t = 0. Today "Server started" is shown in green and remains. With the new lines it shows at t = 0 and txtAlertMulti goes inactive at t = 3. That is around when DrawServerList activates Channel and fills channelTXT, so the server address takes over as the visible information. If AutoJoin runs at t = 2 instead, "Connecting..." replaces the text, the earlier hide is cancelled, and the alert disappears at t = 5.

A test should pin down three things. First, with the default delay, the alert stays active well after a message is shown. Second, with a positive delay, txtAlertMulti becomes inactive after that many seconds while its text still reads the last message. Third, a second message shown before the first timer expires stays visible for its full delay, measured from its own call.

Existing tests that set serverTcpPort and look at the alert text after hosting or joining should be unaffected. They leave alertHideDelay at 0, and the texts and colors are unchanged. Since these are coroutine-style waits in play mode, the tests need to advance real time past the delay, for example by yielding a WaitForSeconds slightly longer than alertHideDelay.

@@ -19,6 +19,11 @@
 	public int serverTcpPort = 5127;
 	
 	public GameObject txtAlertMulti;
+	/// <summary>
+	/// Seconds after which a status message in txtAlertMulti is hidden again. Each new message
+	/// restarts the wait. Zero or less keeps messages on screen until the next one replaces them.
+	/// </summary>
+	public float alertHideDelay = 0f;
 	public tk2dUITextInput multiClientIPInput;
 	/// <summary>
 	/// Seeded from GlobalData.MultiLastJoin and copied into the IP input by Start, so the field
@@ -56,6 +61,28 @@
 	
 	}
 	
+	void ShowAlert(string message, Color color)
+	{
+		txtAlertMulti.SetActive(true);
+		tk2dTextMesh alertText = txtAlertMulti.GetComponent<tk2dTextMesh>();
+		alertText.text = message;
+		alertText.color = color;
+		alertText.Commit();
+		
+		// A pending hide belongs to an older message, so it is dropped before a new one is
+		// scheduled.
+		CancelInvoke("HideAlert");
+		if (alertHideDelay > 0f)
+		{
+			Invoke("HideAlert", alertHideDelay);
+		}
+	}
+	
+	void HideAlert()
+	{
+		txtAlertMulti.SetActive(false);
+	}
+	
 	void LaunchHost()
 	{
 		// Stops any running server instance first, so hosting again replaces the old server rather
@@ -69,10 +96,7 @@
 		int lobbyServerPort = (lanBroadcast != null) ? lanBroadcast.remotePort : 0;
 		TNServerInstance.Start(serverTcpPort, myPort, "server.dat", lobbyServerPort);
 		
-		txtAlertMulti.SetActive(true);
-		txtAlertMulti.GetComponent<tk2dTextMesh>().text = "Server started";
-		txtAlertMulti.GetComponent<tk2dTextMesh>().color = Color.green;
-		txtAlertMulti.GetComponent<tk2dTextMesh>().Commit();
+		ShowAlert("Server started", Color.green);
 		
 		// Three seconds later the server list is read from whatever the lobby client has found by
 		// then.
@@ -85,10 +109,7 @@
 		string IP = Network.player.ipAddress;
 		TNManager.Connect(IP);
 		
-		txtAlertMulti.SetActive(true);
-		txtAlertMulti.GetComponent<tk2dTextMesh>().text = "Connecting...";
-		txtAlertMulti.GetComponent<tk2dTextMesh>().color = Color.green;
-		txtAlertMulti.GetComponent<tk2dTextMesh>().Commit();
+		ShowAlert("Connecting...", Color.green);
 		
 		TNManager.JoinChannel(1, "Example Chat");
 	}
@@ -98,10 +119,7 @@
 		string IP = multiClientIPInput.Text;
 		TNManager.Connect(IP);
 		
-		txtAlertMulti.SetActive(true);
-		txtAlertMulti.GetComponent<tk2dTextMesh>().text = "Connecting...";
-		txtAlertMulti.GetComponent<tk2dTextMesh>().color = Color.green;		
-		txtAlertMulti.GetComponent<tk2dTextMesh>().Commit();
+		ShowAlert("Connecting...", Color.green);
 		
 		TNManager.JoinChannel(1, "Example Chat");
 	}
@@ -112,10 +130,7 @@
 				
 		if (!TNManager.isConnected)
 		{
-			txtAlertMulti.SetActive(true);
-			txtAlertMulti.GetComponent<tk2dTextMesh>().text = "Cannot connect...";
-			txtAlertMulti.GetComponent<tk2dTextMesh>().color = Color.red;
-			txtAlertMulti.GetComponent<tk2dTextMesh>().Commit();
+			ShowAlert("Cannot connect...", Color.red);
 		}
 		else
 		{
@@ -123,10 +138,7 @@
 			// connection shows no message.
 			if(GlobalData.DUNGEON_MODE == 4)
 			{
-				txtAlertMulti.SetActive(true);
-				txtAlertMulti.GetComponent<tk2dTextMesh>().text = "Loading Lobby.";
-				txtAlertMulti.GetComponent<tk2dTextMesh>().color = Color.green;
-				txtAlertMulti.GetComponent<tk2dTextMesh>().Commit();
+				ShowAlert("Loading Lobby.", Color.green);
 				TNManager.JoinChannel(1, "Example Chat");
 			}
 		}
@@ -136,10 +148,7 @@
 				
 		if (TNManager.isConnected)
 		{
-			txtAlertMulti.SetActive(true);
-			txtAlertMulti.GetComponent<tk2dTextMesh>().text = "Connecting...";
-			txtAlertMulti.GetComponent<tk2dTextMesh>().color = Color.green;
-			txtAlertMulti.GetComponent<tk2dTextMesh>().Commit();
+			ShowAlert("Connecting...", Color.green);
 			Debug.Log("ok");
 		}
 		
@@ -147,10 +156,7 @@
 		// shown.
 		if (!TNManager.isConnected)
 		{
-			txtAlertMulti.SetActive(true);
-			txtAlertMulti.GetComponent<tk2dTextMesh>().text = "Cannot connect...";
-			txtAlertMulti.GetComponent<tk2dTextMesh>().color = Color.red;
-			txtAlertMulti.GetComponent<tk2dTextMesh>().Commit();
+			ShowAlert("Cannot connect...", Color.red);
 		}
 
 	}
